XmlCreator&lt;T&gt; spells out the rule for getting a ready serializer twice. Both Create methods wait on the same event with the same bare 2000 and then fall back to building the serializer themselves. Each then uses a field that is only safe to touch after that wait, so a change to one copy can easily miss the other. The initializer also takes an argument it never reads, and every direct call has to pass null for it. Put the waiting rule in one place and drop the dummy argument. Public signatures, the wait length, the inline fallback and all results must stay as they are.

Both Create overloads open with the same two statements: wait on _serInitToken for 2000 milliseconds, and if that returns false, call InitSerializer(null). After that they use _serializer directly. The rule that the field may only be read once the wait has passed is therefore a convention that each method has to remember. Nothing ties the wait to the read. If someone adds a third method or adjusts the timeout in one overload, the two directions can drift apart without any compile error.

The second awkward point is the signature of InitSerializer. It takes an object named state that its body never reads. The parameter is there because the method is passed straight to ThreadPool.QueueUserWorkItem, which wants a WaitCallback. The price is that all three direct calls, one in the constructor and one in each Create, pass a null that means nothing. A reader has to open the method to learn that the null is harmless.

I want one private method, GetSerializer, that does the wait, does the fallback and returns the serializer. Each Create then takes a local from it and works with that local, so getting the serializer and waiting for it become the same step. The 2000 becomes a named constant with a short comment, because the bare number does not say what happens when it runs out. InitSerializer loses its parameter, and the thread pool call wraps it in a small anonymous delegate, the only place where the callback shape matters.

Lazy&lt;T&gt; is the obvious alternative, and I decide against it. With its default locking, a caller arriving during a slow background build would block until that build ends, whereas today it gives up after 2000 milliseconds and builds its own serializer. That is a different behaviour, not a tidier form of the same one. It would also need a newer framework than the class otherwise requires, and I would have to check the project's target first. Keeping the event and moving the rule around it is the smaller and safer step.

Two cases show that the outcome holds. With asyncInit false, the constructor runs InitSerializer inline and the event is set before any Create call, so WaitOne returns true at once and the field is used; GetSerializer takes the same path and returns that same field. With asyncInit true and a background build that takes, say, 3000 milliseconds, a Create call made right away waits 2000, gets false and builds a serializer on its own thread. Under the new lines it still waits 2000, gets false and builds inline. The background thread may later assign the field again, as it can now, and either instance serves the same type T.

The null document case needs some care. Today Create(XmlDocument) waits for the serializer first and only then returns default(T) for null. Calling GetSerializer at the point of use would move the null check ahead of the wait. That is tempting, since a null document needs no serializer, but it would alter when a slow or failing inline build shows up to the caller. I keep the call at the top of both methods so that the order stays as it is, and leave that question for a separate decision.

The known callers, the v1_10 and v1_5 schema classes, construct XmlCreator&lt;TDokument&gt; with false, so they take the inline path and need no change. The constructor and both Create signatures stay put, and everything I rename or reshape is private. The constructor's comment about when the build happens inline also remains true, because the condition itself is the same apart from the delegate.

A test should pin down a round trip, object to XmlDocument and back, for both values of asyncInit, with the first Create call made immediately after construction. It should also check that a null document gives default(T) in both modes. The timeout branch is hard to force without a type whose serializer is slow to build, so I would rather verify that one by reading GetSerializer, which is now the only place it lives.

@@ -11,6 +11,9 @@
     /// <typeparam name="T">Type of the schema class that is serialized and deserialized.</typeparam>
     public class XmlCreator<T>
     {
+        // How long a call waits for the background build before it builds the serializer itself.
+        private const int InitWaitMilliseconds = 2000;
+
         private XmlSerializer _serializer;
         private readonly ManualResetEvent _serInitToken = new ManualResetEvent(false);
 
@@ -19,14 +22,26 @@
         {
             // Builds the serializer inline when background start is not asked for or the thread
             // pool refuses the work item.
-            if (!asyncInit || !ThreadPool.QueueUserWorkItem(this.InitSerializer))
-                InitSerializer(null);
+            if (!asyncInit || !ThreadPool.QueueUserWorkItem(delegate { InitSerializer(); }))
+                InitSerializer();
         }
 
-        private void InitSerializer(object state)
+        private void InitSerializer()
         {
             _serializer = new XmlSerializer(typeof(T));
             _serInitToken.Set();
+        }
+
+        /// <summary>
+        /// Returns the serializer once it is ready. If the background build does not finish in
+        /// time, the calling thread builds the serializer itself.
+        /// </summary>
+        private XmlSerializer GetSerializer()
+        {
+            if (!_serInitToken.WaitOne(InitWaitMilliseconds, false))
+                InitSerializer();
+
+            return _serializer;
         }
 
         /// <summary>
@@ -34,13 +49,12 @@
         /// </summary>
         public XmlDocument Create(T document)
         {
-            if (!_serInitToken.WaitOne(2000, false))
-                InitSerializer(null);
+            XmlSerializer serializer = GetSerializer();
 
             XmlDocument xmlDocument = new XmlDocument();
             using (MemoryStream ms = new MemoryStream())
             {
-                _serializer.Serialize(ms, document);
+                serializer.Serialize(ms, document);
                 ms.Position = 0;
                 using (XmlReader reader = XmlReader.Create(ms))
                 {
@@ -61,8 +75,7 @@
         /// </summary>
         public T Create(XmlDocument document)
         {
-            if (!_serInitToken.WaitOne(2000, false))
-                InitSerializer(null);
+            XmlSerializer serializer = GetSerializer();
 
             if (document == null)
                 return default(T);
@@ -71,7 +84,7 @@
             {
                 document.Save(ms);
                 ms.Position = 0;
-                return (T)_serializer.Deserialize(ms);
+                return (T)serializer.Deserialize(ms);
             }
         }
     }
